A ServiceRequest flagged doNotPerform tells staff to withhold a service, yet its table row reads exactly like an ordinary order. The row's Intent text should make the prohibition plain, so nobody takes it for a request to act. Other rows must stay the same.

When a ServiceRequest becomes a DTO, Intent is filled from entry.Intent?.ToString() and nothing else. The FHIR model also carries DoNotPerform, a nullable boolean that reverses the meaning of the request, and none of the neighbouring assignments reads it. A resource with intent order and DoNotPerform true therefore gives "Order", the same text as a request to carry the service out. The reader of the table sees the intent but not that it is negated.

I want the marker in the Intent text, because the flag qualifies what the requester wants, not how far the request has progressed, which is what Status says. Code is the other candidate, but its text comes from a shared formatter that takes a list of concepts, and mixing a prohibition into it would blur which service is named. A separate DTO property would be cleaner for filtering, but it means changing the DTO type and probably whatever displays it, which is more than this need calls for. A small private method keeps the wording in one place and the object initializer readable.

The flag has three states, and only an explicit true should alter the text. With intent order and DoNotPerform true, the result goes from "Order" to "Order (do not perform)". With the flag false or absent, "Order" stays "Order", and a missing intent stays null. A missing intent combined with true gives null today; there I want "Do not perform", since dropping the warning because another element is absent would defeat the purpose.

Tests should pin down those combinations: true, false and absent with an intent, then true and absent without one. The visible effect is limited to the Intent string of prohibited requests, and the stored resource still goes into the DTO untouched. Any code that compares that string with a bare intent name still has to be checked, because it would no longer match those rows.

@@ -62,7 +62,7 @@
                 LastUpdated = entry.Meta?.LastUpdated?.DateTime,
                 Identifiers = ToStringHelper.IdentifierToString(entry.Identifier),
                 Status = entry.Status?.ToString(),
-                Intent = entry.Intent?.ToString(),
+                Intent = IntentToCellString(entry),
                 Category = ToStringHelper.CodeableConceptsListToCellString(entry.Category),
                 Occurrence = ToStringHelper.DataTypeObjectToString(entry.Occurrence),
                 Code = ToStringHelper.CodeableConceptsListToCellString(new List<CodeableConcept> { entry.Code }),
@@ -75,4 +75,19 @@
         
         return listToReturn;
     }
+
+    /// <summary>
+    /// Formats the intent for its table cell. DoNotPerform turns a request into an instruction to
+    /// withhold the service, so the text says so when the flag is true, even if the intent itself
+    /// is missing. Otherwise the result is the plain intent, or null when the resource has none.
+    /// </summary>
+    private static string? IntentToCellString(ServiceRequest request)
+    {
+        var intent = request.Intent?.ToString();
+
+        // The flag is optional; an absent value means the same as false.
+        if (request.DoNotPerform != true) return intent;
+
+        return intent is null ? "Do not perform" : $"{intent} (do not perform)";
+    }
 }
